The game state handler accepts every transition it is asked for. Once the round has ended in victory or defeat, a click on the HUD pause button can still move the state to Paused and open the pause screen over the end screen. Resuming then runs the countdown and drops the player back into Game after the round is over. A second victory or defeat call collects coins and runs the end screen again. The handler should refuse moves that make no sense, above all leaving a finished round, while loaders can still start a fresh one.

The handler keeps the game's state in one static field. Each On method starts by writing that field without looking at what it held before: OnVictory sets State.Victory, OnDefeat sets State.Defeat, OnPause sets State.Paused, OnCountdownUnpause sets State.Countdown and OnGame sets State.Game. Each then switches the canvas events, and all but OnVictory switch the pause script and all but OnGame call a screen handler. The header comment describes exactly this: every On method sets the state and hands off. Nothing anywhere says which state may follow which.

That matters most once the round is over. The HUD pause button is wired straight to OnPause, and the countdown's end event is wired to OnGame. If the pause button can still be clicked after defeat (probably so, unless the enabled canvas events happen to cover it), the state goes from Defeat to Paused. The pause screen opens over the defeat screen and the pause script stays enabled. Resuming from that pause screen calls OnCountdownUnpause, the countdown runs, and OnGame sets the state back to Game with the pause script disabled and the canvas events turned off. The player is back in play after the round has been lost. Every script that waits in a loop for Game to come back, the stage and tutorial coroutines among them, would carry on as well.

Repeated calls are the second weakness. OnVictory and OnDefeat both run PickupAllCoins and then their screen handler. A second call for the same end state runs the screen handler again and repeats the coin pass. The base only calls OnDefeat while the state is Game, so that path is already safe. But nothing inside the handler stops a repeat from elsewhere, and OnVictoryAutoContinue has no check at all. It collects coins and calls the victory handler's auto-continue whatever the state is, even after defeat.

I want the rules in one place in this class, as a static check that takes the current and the requested state. It says whether the move is allowed, and a small private helper applies it. Each On method then begins with a call to that helper and returns at once if the move is refused. The pause script, the canvas and the screen handler are not touched in that case, so a refused call leaves the game exactly as it was. I make the check public and static, like IsState, so a button or a test can ask whether a move would be allowed before trying it. I also add a small public static query that tells whether the round has ended in either victory or defeat.

The other fix the code suggests is to guard each caller, the way the base already checks IsState(Game) before calling OnDefeat. That spreads the rules over the pause button, the countdown and the stage manager, and each new caller would have to remember them. The handler is the one place every transition passes through, so the rules belong here.

The rules themselves stay deliberately loose so that today's working paths keep working. Asking for the state you are already in is refused, because that would only rerun a screen handler. From Null, before anything has started, any state may be entered, so however the first countdown or the first Game is reached, it still is. From Game the round may end, pause or go to the countdown. From Paused it may go to the countdown, go straight back to Game, or end. From Countdown it may go to Game, pause again or end. Victory and Defeat are final for the On methods. I keep Game to Countdown and Paused to Game allowed because I cannot rule out that some start-up or skip path uses them, and refusing them would gain little.

GlobalOnState stays unchecked. The loader and the cinematic manager use it to put the state into Game directly, and a loader starting a new round is exactly the legitimate way out of a finished one. Awake also still resets the field to Null when a scene loads, so a new scene starts free of the old round. I extend GlobalOnState's comment to say that it bypasses the transition rules. I also rewrite the header comment, because it now wrongly says every On method sets the state.

OnVictoryAutoContinue does not change the state, so the transition check does not fit it. It gets its own guard instead: once the round is over it returns without collecting coins or calling the victory handler. In the normal flow the stage manager calls either it or OnVictory while play is running, so that flow is unaffected. Whether a continue button on the victory screen leads back into the countdown through OnCountdownUnpause still has to be checked. If it does, that path would now be refused and would need GlobalOnState or a scene load. The existence of CanContinue and the auto-continue call suggests that continuing happens without ever entering Victory, which makes such a button probably absent.

Take the defeat case with concrete values. Today the state is Defeat and OnPause is called. The field becomes Paused, the pause script is enabled and pause.OnPause runs. A later OnCountdownUnpause sets Countdown, and OnGame sets Game with the pause script off. Under the new rules CanEnter(Defeat, Paused) returns false, so OnPause returns at its first line. IsState(Defeat) stays true, and the following OnCountdownUnpause and OnGame are refused the same way.

The repeated victory works the same way. Today, with the state already Victory, a second OnVictory call writes Victory again, runs PickupAllCoins over whatever coins are still active and calls victory.OnVictory a second time. Under the new rules CanEnter(Victory, Victory) is false, so the second call does nothing. A first OnVictory from Game still goes through exactly as before: CanEnter(Game, Victory) is true and the same four steps run in the same order.

A few details need care. TryEnter writes the static field only after the check passes, so a refused call cannot leave a half-applied state. The order inside each method is unchanged, so PickupAllCoins still runs after the state is Victory or Defeat and any coin code that reads the state sees the same value as today. The switch ends in a default that returns false, so leaving a state added to the enum later is refused until someone decides where it belongs, rather than slipping through.

Tests should pin the table directly through the public check. From each of Victory and Defeat every target is refused, from Null every other state is allowed, and no state may go to itself. A campaign-level test should reach Defeat, call OnPause and confirm that IsState(Defeat) still holds and IsState(Paused) does not. It should also confirm that GlobalOnState(State.Game) after Victory still sets Game, and that OnVictoryAutoContinue after Defeat leaves the state unchanged. The existing campaign assertions for Game and Countdown should pass unchanged, since the start-up and pause paths are all still allowed.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's current state in one static field that all instances share and that IsState
- * reads. Each On method sets the state, switches the pause script and canvas events, and hands off
- * to the matching screen handler. Victory and defeat first collect every remaining coin so that
- * its value is credited.
+ * reads. Each On method first checks with CanEnter that the move from the current state is
+ * allowed and does nothing at all if it is not; otherwise it sets the state, switches the pause
+ * script and canvas events, and hands off to the matching screen handler. Victory and defeat
+ * first collect every remaining coin so that its value is credited. Once victory or defeat is
+ * reached the round is over, and only GlobalOnState or a new scene leaves it.
  */
 using UnityEngine;
 using TMPro;
@@ -47,6 +49,51 @@
         return (GameStateHandler.state == state);
     }
 
+    public static bool IsRoundOver()
+    {
+        return IsState(State.Victory) || IsState(State.Defeat);
+    }
+
+    //transition rules
+    public static bool CanEnter(State from, State to)
+    {
+        // Re-entering the current state would only run its screen handler a second time, and for
+        // victory or defeat it would collect the coins again.
+        if (from == to)
+            return false;
+
+        switch (from)
+        {
+            case State.Null:
+                // Nothing has started yet, so any state may begin the round.
+                return true;
+            case State.Game:
+                return to == State.Victory || to == State.Defeat
+                    || to == State.Paused || to == State.Countdown;
+            case State.Paused:
+                return to == State.Countdown || to == State.Game
+                    || to == State.Victory || to == State.Defeat;
+            case State.Countdown:
+                return to == State.Game || to == State.Paused
+                    || to == State.Victory || to == State.Defeat;
+            case State.Victory:
+            case State.Defeat:
+                // The round is over; only GlobalOnState or a new scene can leave these.
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    static bool TryEnter(State next)
+    {
+        if (!CanEnter(state, next))
+            return false;
+
+        state = next;
+        return true;
+    }
+
     void PickupAllCoins()
     {
         // Finds only active objects with the Coin tag, and each of them needs a Coin component.
@@ -58,7 +105,8 @@
 
     public void OnVictory()
     {
-        state = State.Victory;
+        if (!TryEnter(State.Victory))
+            return;
         PickupAllCoins();
         canvasEvent.Enable();
         victory.OnVictory();
@@ -66,7 +114,8 @@
 
     public void OnDefeat()
     {
-        state = State.Defeat;
+        if (!TryEnter(State.Defeat))
+            return;
         pauseScript.enabled = true;
         PickupAllCoins();
         canvasEvent.Enable();
@@ -75,7 +124,8 @@
 
     public void OnPause()
     {
-        state = State.Paused;
+        if (!TryEnter(State.Paused))
+            return;
         pauseScript.enabled = true;
         canvasEvent.Enable();
         pause.OnPause();
@@ -83,7 +133,8 @@
 
     public void OnCountdownUnpause()
     {
-        state = State.Countdown;
+        if (!TryEnter(State.Countdown))
+            return;
         pauseScript.enabled = true;
         canvasEvent.Enable();
         countdown.OnCountdown();
@@ -91,7 +142,8 @@
 
     public void OnGame()
     {
-        state = State.Game;
+        if (!TryEnter(State.Game))
+            return;
         pauseScript.enabled = false;
         canvasEvent.Disable();
     }
@@ -99,7 +151,8 @@
     //global-set
     public static void GlobalOnState(State state)
     {
-        // Sets the state without touching the pause script, the canvas or any screen.
+        // Sets the state without touching the pause script, the canvas or any screen, and without
+        // checking CanEnter, so that loaders can start a fresh round even after victory or defeat.
         GameStateHandler.state = state;
     }
 
@@ -110,6 +163,10 @@
 
     public void OnVictoryAutoContinue()
     {
+        // Once the round is over the coins were already collected and an end screen is up.
+        if (IsRoundOver())
+            return;
+
         // Collects the coins but leaves the state unchanged.
         PickupAllCoins();
         victory.OnVictoryAutoContinue();
